Tables rendered by ToHTML are hard to read for some column types. A binary column prints the .NET type name "System.Byte[]" in every filled cell, multi-line text runs together on one line in the browser, and signed-byte and unsigned integer columns are left-aligned although other integers are right-aligned. Binary cells should show the leading bytes in hex, plus the total size when the value is too long to show whole. Line breaks inside text should stay visible, and all integer columns should align, and be reported by IsNumericType, as numbers. Blank cells and single-line text must render as today.

ToHTML treats every cell the same way. It calls ToString on the value, checks whether anything is left after trimming, and writes either the HTML-encoded string or a single space. That works for strings, numbers and dates, whose ToString is meant for people. It fails where ToString says nothing useful, or where the string carries layout that HTML throws away.

The clearest failure is binary data. An array does not override ToString, so a byte array holding 1, 2 and 171 is written as System.Byte[], and so is every other byte array in the column, whatever its content. The user cannot tell two rows apart, or even tell an empty value from a large one. Multi-line text fails more quietly: the value "Line 1", a carriage return and line feed, then "A & B" is written with the break intact in the markup, but a browser folds it into a space and the two lines read as one.

Alignment is the third gap, and it sits in IsNumericType. The switch lists the signed integers from Int16 to Int64, together with Byte and Single, but I find no SByte and none of the other unsigned types next to them. The cell's align attribute comes straight from that answer, so a UInt32 column is written with left while an Int32 column beside it gets right. Nothing about the values justifies the difference; the list is simply incomplete.

I want the list itself completed rather than a special case placed in the table code, because alignment is this method's stated job and the answer is wrong for those types wherever it is asked. The consequence is that any other code calling IsNumericType also starts getting true for SByte, UInt16, UInt32 and UInt64. I think that is what such code probably wants, but it is a visible change, so the task names it and it is worth a quick check. Enums follow along: Type.GetTypeCode reports the underlying type, so an enum over UInt32 moves to the right just as one over Int32 already sits there.

For cell content I move the decision out of the row loop into a small private method that takes the builder and the value. The loop is already dense with markup fragments, and three kinds of content inside it would bury the table structure. The method looks at the value and not at the column's DataType, because a column typed as object can hold a byte array too, and a check on the column would miss it.

Binary values become a preview: 0x followed by hex digits. Writing the whole value is the obvious alternative, but a stored image would then put a huge unbroken string into a box limited to 800 pixels wide. I cap the preview at 16 bytes, which still shows short keys, row versions and hashes of that size completely. The three-byte example gives 0x0102AB. A value of 2048 bytes gives its first 16 bytes as 32 digits, then three dots and "(2048 bytes)", so the reader knows that something is cut and how much there is.

A zero-length array needs a decision. It could be blank, but DBNull is already blank, and the two mean different things in a table of raw data. With the preview it comes out as 0x alone, which is not whitespace and so never reaches the blank branch. BitConverter.ToString accepts an empty array with start 0 and length 0 and returns an empty string, so no separate case is needed for it.

For text, the order of operations matters. Encoding has to run first, and only then may line breaks turn into BR tags; the other way round the tags themselves would be encoded and appear as text. The two-line example therefore becomes Line 1<BR>A &amp; B. Encoding leaves carriage returns and line feeds alone, so they are still there to be found. I fold the pair and a lone carriage return into a line feed before replacing, because otherwise a Windows line break would produce two tags and an empty line between.

Breaks at the ends of the text are a side effect to watch. Today a trailing newline is invisible in the browser; turned into a tag, it could add height to the row for no reason. I strip carriage returns and line feeds from both ends before encoding, and only those characters, so leading and trailing spaces are still written as they are now. An alternative would be a white-space style on the cell, but that would also change how runs of spaces render and would depend on whatever the rc_tbl style sheet says.

What must not move is the ordinary case. A value that is empty or only whitespace, DBNull included, still yields a single space, since the trim test stays the same and merely runs on the chosen text. A string without line breaks goes through HtmlEncode and three replacements that find nothing, so its markup is identical to the present output. The surrounding class and align attributes are not affected by the content.

A test can pin this down with one small table. I would assert right alignment for an SByte and a UInt64 column, the exact previews for arrays of 0, 3, 16 and 17 bytes, since 16 and 17 sit on either side of the cap, and a single BR for each of the three line break forms. Text ending in a newline should give no tag at all, and a string containing an angle bracket next to a break should show the bracket encoded and the tag intact. A DBNull cell and a plain string complete it as the cases that stay put.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that render data for the web client. IsNumericType decides column alignment
- * when ToHTML turns a DataTable into a scrolling HTML table. The two remaining methods convert a
- * color to its string form and a brush to its client form.
+ * when ToHTML turns a DataTable into a scrolling HTML table. Cells are written by kind of value:
+ * binary data as a short hex preview, text with its line breaks kept. ColorToString and
+ * ToClientBrush convert a color to its string form and a brush to its client form.
  */
 using SydeMex.CyriTia.Web;
 using System.Drawing;
@@ -14,6 +15,10 @@
 
 namespace SydeMex.CyriTia.Common {
     static class RadarExtensions {
+        // Longest binary value, in bytes, that a table cell shows whole. Longer values are cut
+        // here and followed by their total size.
+        private const int MaxPreviewBytes = 16;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsNumericType(this Type typ) {
             if (typ.IsArray) {
@@ -28,7 +33,11 @@
                 case TypeCode.Int16:
                 case TypeCode.Int32:
                 case TypeCode.Int64:
+                case TypeCode.SByte:
                 case TypeCode.Single:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
                     return true;
             }
 
@@ -37,8 +46,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string ToHTML(this DataTable table) {
-            // Builds a header row, then one row per DataRow. Cells get alternating classes, and
-            // numeric columns are right-aligned.
+            // Builds a header row, then one row per DataRow. Rows get alternating cell classes,
+            // and numeric columns are right-aligned. AppendCellText writes the cell content.
             var sb = new StringBuilder();
 
             sb.Append("<DIV style=\"overflow: auto; max-height: 600px; max-width: 800px\">");
@@ -63,14 +72,7 @@
 
                     sb.Append(" align=\"");
                     sb.Append(column.DataType.IsNumericType() ? "right\">" : "left\">");
-                    // An empty or whitespace-only value, including DBNull, whose ToString is
-                    // empty, is written as a single space. Other values are HTML-encoded.
-                    if (row[column].ToString().Trim().Length > 0) {
-                        sb.Append(HttpUtility.HtmlEncode(row[column].ToString()));
-                    }
-                    else {
-                        sb.Append(" ");
-                    }
+                    AppendCellText(sb, row[column]);
                     sb.Append("</TD>");
                 }
 
@@ -82,6 +84,37 @@
             sb.Append("</TABLE></DIV>");
 
             return sb.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendCellText(StringBuilder sb, object value) {
+            // The value is tested, not the column type, as an object column can hold bytes too.
+            var bytes = value as byte[];
+            string text = bytes != null ? BinaryPreview(bytes) : value.ToString();
+
+            // An empty or whitespace-only value, including DBNull, whose ToString is empty, is
+            // written as a single space.
+            if (text.Trim().Length == 0) {
+                sb.Append(" ");
+                return;
+            }
+
+            // A browser folds line breaks into spaces, so each break inside the text becomes a
+            // BR tag. Breaks at either end are dropped. Encoding comes first to keep the tags.
+            string encoded = HttpUtility.HtmlEncode(text.Trim('\r', '\n'));
+            sb.Append(encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<BR>"));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BinaryPreview(byte[] bytes) {
+            // An empty array gives "0x", which keeps it distinct from a blank DBNull cell.
+            int shown = Math.Min(bytes.Length, MaxPreviewBytes);
+            string hex = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+            if (shown == bytes.Length) {
+                return hex;
+            }
+
+            return hex + "... (" + bytes.Length + " bytes)";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
